The Savitzky-Golay smoothing step only takes its window as a number of data points, although its own tooltip tells users to size it by the width of a peak. With re-sampling on, changing the re-sampling distance therefore silently changes how broad a stretch of the signal is smoothed. Let users optionally give the window as a distance on the x axis, applied whenever the data is re-sampled and never too narrow for the polynomial order. It should be saved with the step, explained in the tooltip and reflected in the detailed output. Steps that leave it unset must behave as today.

The step passes windowSize straight to PointsForSmoothing, so the window is a count of points and nothing else. The tooltip asks for something different: it says the window should be relative to the average width of a feature. A peak's width is a distance on the x axis, so the user has to translate it into points by hand, and the tooltip doesn't even mention that points are the unit.

That translation breaks as soon as the other setting moves. Take a window of 14 with a re-sampling distance of 0.01: the window corresponds to about 0.14 on the x axis. Set the distance to 0.02 and leave the window alone, and the same 14 points now correspond to about 0.28. Peaks get flattened over twice the stretch, though the user only meant to change the sampling. Nothing in the present lines links the two numbers.

What I want is a second way to state the window, as a width in x units, from which the point count follows. With a width of 0.14, a distance of 0.01 gives 14 points after rounding, and a distance of 0.02 gives 7. The smoothed stretch stays put while the sampling changes, which is what the tooltip's advice about peak width assumes.

I considered reinterpreting WindowSize itself as a width when re-sampling is on. That would change what every existing configuration means, and the HX DIA routine assigns WindowSize = 5 to such steps, clearly as a count. So WindowSize keeps its type and meaning, and the width becomes a separate property, WindowWidth, that starts at 0 and does nothing until someone raises it. Code that only knows WindowSize gets the same count handed to the smoother as before.

The next question is when a width can be honoured. After re-sampling, the points lie DataSpacing apart, so dividing is exact in meaning. Without it, the tooltip says the original data points are used, and those may be irregularly spaced. I could estimate a typical spacing from the raw x values, but a median or mean would be a guess that varies from one input to the next, and one number of points would still cover different distances in different parts of the trace. I prefer to apply the width only when DataSpacing is above 0.

That leaves a user who sets a width but no re-sampling distance. Silently falling back to WindowSize would be confusing, so the step writes a line to the detailed output saying the width is ignored and that the window size applies. For example, a width of 5 with DataSpacing at 0 and WindowSize at 14 still hands 14 to the smoother, exactly as now, plus that one explanatory line. A width of 0 or below, or NaN, fails the comparison and counts as unset, with no extra output.

Rounding needs a decision. The quotient is rarely whole, and truncating could turn a quotient a hair under 14 into 13 purely through floating point. Rounding to the nearest point avoids that, and I send halves away from zero so that 2.5 becomes 3 instead of the 2 that banker's rounding gives. Odd and even counts can both come out; I see no reason to force one parity, since the current property accepts either.

A narrow width is the more serious edge. A width of 0.01 at a distance of 0.01 divides to 1 point, and a polynomial of order 2 can't be determined from fewer than 3. I raise the count to order + 1 in that case and say so in the output. At that minimum the fit probably just reproduces the points, which is the honest result for a window this small. The floor uses the order field and not a fixed 3, because Order can still be set in code. It applies only to the derived count; a WindowSize typed by hand goes through untouched, as it does today.

At the other end, an enormous width over a tiny distance may not fit in an int. A plain cast would give an unspecified value, so I use Convert.ToInt32, which throws an OverflowException. The conversion is called inside the try block, next to the smoother, and the closing comment of Execute says a failure hands the caller the input object itself. So an absurd width ends like any other failed smoothing. A width merely longer than the trace is the smoother's concern, just as an oversized WindowSize already is.

The start message needs care too. It prints "Window Size = " with WindowSize, which would be misleading when the width decides. I let a small helper name whichever setting is in force, so the text is unchanged for everyone who leaves the width at 0 and reads "Window Width = 0.14" otherwise. Once the count is known, a further line reports how many points the width came to, because that is the number anyone comparing two runs will want.

Both the message and the conversion depend on the same condition, so I keep it in one private property, UsesWindowWidth. If the two checks were written separately they could drift apart and the log would claim one window while the smoother used another. The comment above the smoother says it reads the backing fields directly; that stays true only for the order, so it has to be reworded along with the assignment.

The width also has to survive saving. The parameter list is assembled by hand, so I add WindowWidth there, after Order, leaving the existing entries and their order alone. Configurations saved earlier simply lack the entry; loading probably leaves the property at its default of 0, which is the present behaviour, but I should check how the loader treats absent and unknown names. The property gets the same category and change notification as WindowSize, so it should appear beside it in the editor.

Tests should pin equivalence rather than particular smoothed values. On one noisy trace, a width of 1.4 with a distance of 0.1 must match WindowSize 14 with the same distance, and a width of 1.4 with 0.2 must match WindowSize 7. A width with DataSpacing at 0 must match the plain WindowSize result. A very small width should equal an explicit WindowSize of 3 at order 2, and an overflowing quotient should return the very same input object. Finally, the saved parameters should contain the width.

@@ -23,6 +23,8 @@
     {
         private int order;
         private int windowSize;
+        // Stays at 0 unless set, which leaves windowSize in charge of the window.
+        private double windowWidth;
 
         public SavitzkyGolaySmoothing()
         {
@@ -49,7 +51,10 @@
 The distance between data points prior to smoothing. If set to 0, the original data points will be used.
 
 ### **Window Size:** ###
-The size of the window to use for smoothing. It should be relative to the average width of a feature (peak).
+The size of the window to use for smoothing, in data points. It should be relative to the average width of a feature (peak).
+
+### **Window Width:** ###
+The width of the window in units of the x axis. If set above 0, it replaces the Window Size, so that the smoothed width stays the same when the Re-Sampling Distance changes. It only applies when the Re-Sampling Distance is above 0.
 ";
             }
         }
@@ -63,6 +68,23 @@
             {
                 windowSize = value;
                 NotifyPropertyChanged(() => WindowSize);
+            }
+        }
+
+        /// <summary>
+        /// Width of the smoothing window in units of the x axis. It takes the place of WindowSize when
+        /// both it and DataSpacing are above 0, because only resampled data has one known distance
+        /// between its points. At 0, the default, WindowSize is used.
+        /// </summary>
+        [DisplayName("Window Width")]
+        [Category("Savitzky Golay")]
+        public double WindowWidth
+        {
+            get => windowWidth;
+            set
+            {
+                windowWidth = value;
+                NotifyPropertyChanged(() => WindowWidth);
             }
         }
 
@@ -92,6 +114,7 @@
             parameters.AddParameter(nameof(WindowSize), WindowSize);
             parameters.AddParameter(nameof(DataSpacing), DataSpacing);
             parameters.AddParameter(nameof(Order), Order);
+            parameters.AddParameter(nameof(WindowWidth), WindowWidth);
             return parameters;
         }
 
@@ -99,7 +122,7 @@
         {
             if (Enabled)
             {
-                OutputDetailedText("     Savitzky Golay Smoothing Started (Window Size = " + WindowSize + ", Order=" + order + ")");
+                OutputDetailedText("     Savitzky Golay Smoothing Started (" + DescribeWindow() + ", Order=" + order + ")");
                 try
                 {
                     var dataToSmooth = xyData;
@@ -109,11 +132,15 @@
                         dataToSmooth = ConvertIrregularSpacedDataToRegular(xyData, DataSpacing);
                     }
 
-                    // The smoother reads the backing fields directly, which hold the same values
-                    // the properties expose.
+                    // Resolved inside the try, so a width that gives no usable number of points is
+                    // handled like any other failed smoothing.
+                    var windowPoints = ResolveWindowPoints();
+
+                    // The order is read from its backing field, which holds the same value the
+                    // property exposes.
                     var smoothedData = new SavitzkyGolaySmoother
                     {
-                        PointsForSmoothing = windowSize,
+                        PointsForSmoothing = windowPoints,
                         PolynomialOrder = order,
                         NegativeValues = false
                     }.Smooth(dataToSmooth);
@@ -134,5 +161,51 @@
             // the input object itself.
             return xyData;
         }
+
+        /// <summary>
+        /// True when the window is taken from WindowWidth instead of WindowSize.
+        /// </summary>
+        private bool UsesWindowWidth => WindowWidth > 0 && DataSpacing > 0;
+
+        /// <summary>
+        /// Names the setting that decides the window, for the detailed output.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            return UsesWindowWidth
+                ? "Window Width = " + WindowWidth
+                : "Window Size = " + WindowSize;
+        }
+
+        /// <summary>
+        /// Gets the number of points to smooth over, converting WindowWidth through the re-sampling
+        /// distance when it applies.
+        /// </summary>
+        private int ResolveWindowPoints()
+        {
+            if (!UsesWindowWidth)
+            {
+                if (WindowWidth > 0)
+                {
+                    OutputDetailedText("     Window Width ignored without a Re-Sampling Distance, using Window Size = " + WindowSize);
+                }
+
+                return windowSize;
+            }
+
+            // Convert throws if the result does not fit an int, where a cast would return garbage.
+            var points = Convert.ToInt32(Math.Round(WindowWidth / DataSpacing, MidpointRounding.AwayFromZero));
+
+            // A polynomial needs at least one point more than its order to be determined.
+            var fewestPoints = order + 1;
+            if (points < fewestPoints)
+            {
+                OutputDetailedText("     Window Width is too narrow for Order=" + order + ", using the minimum number of points");
+                points = fewestPoints;
+            }
+
+            OutputDetailedText("     Window Width converted to " + points + " points");
+            return points;
+        }
     }
 }
